Units in this game can only lose health. Once a unit has spawned, nothing gives health back, so a potion, pickup or healing skill has to do its own arithmetic on the unit's health and gets no sound or notification. Please give units a proper way to be healed by a whole-number amount. Health must never rise past the maximum, dead units must stay dead, and zero or negative amounts must do nothing. The caller should learn how much was really restored. Each unit should have optional healing sounds and an inspector event, both triggered only when health actually went up.

The class describes itself as the base for anything with health, yet its summary covers only one direction: Spawn resets health, the two Hurt overloads take it away behind a timed window, and Dead announces the end. The sound lists cover spawning, hurting and dying, and the events cover dying and taking damage. Nothing between Spawn and Dead restores part of what was lost, and calling Spawn for that purpose would be wrong, because it resets health and is meant for a unit entering play.

Without a shared operation, whoever writes the first pickup will probably add to currentHealth directly. Take a unit with maxHealth 10 and currentHealth 6 that receives 8: plain addition leaves it at 14, over its own maximum, with no sound and no event. Every further healing source would then have to remember the cap and the feedback for itself. That rule belongs next to Hurt and Dead, so I put a virtual Heal(int Amount) on the base class, where a character can extend it in the way CharacterUnit already extends Spawn, Hurt and Dead.

The cap goes on the amount, not on the sum. Restored is the smaller of Amount and maxHealth - currentHealth, and only then is it added. For the same unit at 6 of 10, an Amount of 8 restores 4 and leaves 10, while an Amount of 3 restores 3 and leaves 9. Adding first and clamping afterwards gives the same answers for small numbers, but a caller who passes int.MaxValue to mean a full heal would overflow the sum into a negative value. With the cap on the amount, that call simply restores the 4 that are missing.

One check on Restored covers all the cases that should do nothing. A zero or negative Amount gives a non-positive result, so Heal cannot be used to sneak damage past Hurt and its window. A unit at full health has nothing missing. A unit that some other code has pushed above its maximum gets a negative difference, and returning there means that healing never lowers it back to maxHealth.

Death needs its own guard. Dead relies on isDead to make OnDie fire only once, so raising the health of a dead unit would leave something that Attack treats as a target again, since it looks for currentHealth above zero, but whose next death would not raise OnDie. I test both isDead and currentHealth <= 0. The second condition also covers a unit at zero whose flag is not set, for example one that has not been spawned yet. Bringing a unit back to life is a different operation with its own questions, and I keep it out of this. One thing still has to be checked: if some unit is reused after dying, its isDead must be cleared on the way back, or it will refuse healing.

The method returns the amount restored instead of nothing. A pickup touched by a unit at full health gets 0 and can stay in the scene, and a floating number can show 4 instead of the 8 that was offered. OnHeal takes no argument and is created in place, matching OnDie, so it is safe to invoke with no listeners, and a health bar can read currentHealth when it fires. It is raised after the health has changed and after the sound, the same order Dead uses.

The sound follows the existing convention: a healSoundEffects list beside the others, a random pick, playback by clip name through AudioManager, and silence when the list is empty. Prefabs that never fill the list therefore just heal quietly. Heal ignores isInvulnerable on purpose, because that window exists to drop hits, and a potion taken right after a hit should still work.

A test should pin down 6 of 10 healed by 8 giving 10 and returning 4, with OnHeal raised once; a full unit, a zero amount and a negative amount returning 0 with no event; a dead unit staying at its health; and int.MaxValue ending exactly at maxHealth. Existing callers are unaffected, since everything here is additive. It is still worth checking that no subclass already declares members with these names.

@@ -1,8 +1,10 @@
 /*
  * Base for anything with health. Spawn resets health and fetches the rigidbody, the two Hurt
  * overloads apply damage behind a timed invulnerability window, and Dead plays a sound and raises
- * OnDie once. Sounds are picked at random from per-unit clip lists and played by clip name through
- * AudioManager. Subclasses extend these virtual methods, usually calling the base version.
+ * OnDie once. Heal gives health back to a living unit, never past maxHealth, and raises OnHeal
+ * when anything was restored. Sounds are picked at random from per-unit clip lists and played by
+ * clip name through AudioManager. Subclasses extend these virtual methods, usually calling the
+ * base version.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -50,10 +52,14 @@
     [Foldout("音效")]
     public List<AudioClip> hurtSoundEffects;
     [Foldout("音效")]
+    public List<AudioClip> healSoundEffects;
+    [Foldout("音效")]
     public List<AudioClip> deathSoundEffects;
 
     [Foldout("事件")]
     public UnityEvent OnDie = new UnityEvent();
+    [Foldout("事件")]
+    public UnityEvent OnHeal = new UnityEvent();
     [Foldout("事件")]
     public UnityEvent<Transform> OnTakeDamage;
     /// <summary>
@@ -149,6 +155,36 @@
         print("觸發攻擊硬直");
     }
 
+    /// <summary>
+    /// Gives back up to Amount health and returns how much was really restored, so that a pickup
+    /// can tell when it had no effect.
+    /// </summary>
+    public virtual int Heal(int Amount)                                         //治療
+    {
+        // Healing never revives a unit, because OnDie would not fire for its next death.
+        if (isDead || currentHealth <= 0)
+        {
+            return 0;
+        }
+        // Capping the amount instead of the sum keeps a huge Amount, such as int.MaxValue for a
+        // full heal, from overflowing.
+        int Restored = Mathf.Min(Amount, maxHealth - currentHealth);
+        // Nothing to do for a zero or negative Amount, or for a unit at or above maxHealth.
+        if (Restored <= 0)
+        {
+            return 0;
+        }
+        currentHealth += Restored;
+        if (healSoundEffects.Count > 0)
+        {
+            int Index = Random.Range(0, healSoundEffects.Count);
+            string audioClipName = healSoundEffects[Index].name;
+            AudioManager.instance.PlaySE(audioClipName);
+        }
+        OnHeal.Invoke();
+        return Restored;
+    }
+
     public virtual void Dead()                                                  //死亡
     {
         // The death sound plays on every call, but isDead makes OnDie fire only once.
